The on/off attributes on auto-filter columns and on the sort state are left out of the sheet XML when they hold their default value. That rule is spelled out by hand for every such attribute: hiddenButton, showButton, and, blank, top, percent, caseSensitive and columnSort. Some tests are negated and some are not, so a reader has to work out each default from a condition and a literal. Please state the rule once and make each attribute's default plain where it is written. The XML produced must stay exactly as it is today, including attribute order.

Eight attributes follow one rule here: a flag is written only when it differs from what a reader of the file assumes if the attribute is missing. The code never says so in one place. Each attribute has its own four-line conditional with a hard-coded "1" or "0", and the rule has to be rebuilt from the pair. For hiddenButton the test is plain and the literal is "1"; for showButton the test is negated and the literal is "0".

The awkwardness comes from where the default lives. It is implied twice, once by the presence or absence of the negation and once by the literal, and the two have to agree. If someone copies the percent block to write a flag whose default is true and changes only the attribute name, the result compiles and looks normal, yet it leaves out the one value that matters. Nothing in such a block shows that a default is involved at all.

I want one small private method that takes the writer, the attribute name, the current value and the default. It compares the two booleans, writes nothing when they are equal, and otherwise writes "1" for true and "0" for false. The literal then follows from the value and cannot contradict the condition. Each call reads as a statement about the markup: showButton has the value ShowButton and defaults to true, while hiddenButton has the value HiddenButton and defaults to false.

I considered two narrower methods, one for flags that default to false and one for flags that default to true. That would bring the two polarities back under two names, and only showButton and top would use the second. Always writing every flag would be simpler still, but it would change the saved markup for ordinary sheets, which is not wanted. I also keep the method to flags that may be omitted; an attribute that must always appear has no use for a default and should go on being written directly. The name says that only non-default values are written, so a call is not mistaken for an unconditional write.

Take a column with HiddenButton false and ShowButton false. Today the first condition fails and the second succeeds, so the element gets showButton="0" and no hiddenButton. With the shared method, false against a default of false writes nothing, and false against a default of true writes showButton="0". With HiddenButton true and ShowButton true, both forms give hiddenButton="1" alone.

The top10 element is the other place where the polarities mix. For a bottom-percent filter, IsTop is false and IsPercent is true, and the present code writes top="0" followed by percent="1". The new calls compare false with true and then true with false, so they write the same two attributes in the same order. For a plain top filter, IsTop is true and IsPercent is false, and neither form writes anything before val.

Order matters beyond matching today's output, because XmlWriter accepts attributes only while the start tag is still open. Every call therefore stands exactly where its conditional stood: blank before calendarType, caseSensitive and columnSort before ref, and the and attribute before any condition is written. Each property is still read once for its attribute, in the same sequence. The existing comments about the button flags, the and attribute and the top10 flags describe what ends up in the markup, so they remain true and can stay. The method is private and static, which suits the static methods that call it and gives the rest of the program nothing new to depend on.

A test should pin the markup rather than the method. It should write each of the eight flags in both states and compare the resulting text, so that a wrong default shows up either as a missing attribute or as an unexpected one. The most valuable cases are showButton and top, since their default is true and they are the easiest to get backwards. A sort state with CaseSensitive and SortLeftToRight both set should give caseSensitive="1", columnSort="1" and then ref, which covers the order as well.

@@ -27,15 +27,8 @@
 
 		// Both button flags are written only in their non-default state: hiddenButton only when it
 		// is true, and showButton only when it is false.
-		if(column.HiddenButton)
-		{
-			writer.WriteAttributeString("hiddenButton", "1");
-		}
-
-		if(!column.ShowButton)
-		{
-			writer.WriteAttributeString("showButton", "0");
-		}
+		WriteNonDefaultFlag(writer, "hiddenButton", column.HiddenButton, false);
+		WriteNonDefaultFlag(writer, "showButton", column.ShowButton, true);
 
 		switch(column.FilterType)
 		{
@@ -74,10 +67,7 @@
 
 					// The and attribute appears only when every condition must hold; when it is
 					// left out, the conditions are combined the other way.
-					if(customFilters.And)
-					{
-						writer.WriteAttributeString("and", "1");
-					}
+					WriteNonDefaultFlag(writer, "and", customFilters.And, false);
 
 					// Each condition becomes a customFilter child, in collection order. An empty
 					// collection leaves an empty customFilters element.
@@ -158,10 +148,7 @@
 
 					writer.WriteStartElement("filters");
 
-					if(multipleFilters.MatchBlank)
-					{
-						writer.WriteAttributeString("blank", "1");
-					}
+					WriteNonDefaultFlag(writer, "blank", multipleFilters.MatchBlank, false);
 
 					if(multipleFilters.CalendarType != null)
 					{
@@ -265,15 +252,8 @@
 
 					// The top attribute is written only as 0, for bottom items, and percent only
 					// when the count is a percentage.
-					if(!top10Filter.IsTop)
-					{
-						writer.WriteAttributeString("top", "0");
-					}
-
-					if(top10Filter.IsPercent)
-					{
-						writer.WriteAttributeString("percent", "1");
-					}
+					WriteNonDefaultFlag(writer, "top", top10Filter.IsTop, true);
+					WriteNonDefaultFlag(writer, "percent", top10Filter.IsPercent, false);
 
 					// val holds the item count, for example 10 for a top-ten filter. filterVal is
 					// added only when Criteria is set.
@@ -298,6 +278,18 @@
 		// Closes filterColumn. Every case above has already closed its own child element, so the
 		// nesting stays balanced.
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes an on/off attribute as 1 or 0, but only when the value differs from the default that
+	/// a reader assumes for a missing attribute.
+	/// </summary>
+	private static void WriteNonDefaultFlag(XmlWriter writer, string name, bool value, bool defaultValue)
+	{
+		if(value != defaultValue)
+		{
+			writer.WriteAttributeString(name, value ? "1" : "0");
+		}
 	}
 
 	/// <summary>
@@ -307,15 +299,8 @@
 	internal static void StartElement(XmlWriter writer, DataSorter sorter, XlsWorksheet sheet)
 	{
 		writer.WriteStartElement("sortState");
-		if(sorter.CaseSensitive)
-		{
-			writer.WriteAttributeString("caseSensitive", "1");
-		}
-
-		if(sorter.SortLeftToRight)
-		{
-			writer.WriteAttributeString("columnSort", "1");
-		}
+		WriteNonDefaultFlag(writer, "caseSensitive", sorter.CaseSensitive, false);
+		WriteNonDefaultFlag(writer, "columnSort", sorter.SortLeftToRight, false);
 
 		CellRange range = sorter.SortRange;
 		writer.WriteAttributeString("ref", range.RangeAddressLocal);
